Edit only honours its text, type, read-only, maximum length, pattern and colour properties if they are assigned before the content is built. Assigned later, they are stored and silently never reach the page. In multi-line mode the maximum length is dropped even when set early.

Assigning any of these after the content is built should update the element that holds the text. Resetting one to its unset value should take the matching markup away again, and a null pattern should count as no pattern. A multi-line edit should carry its maximum length. Output for single-line edits configured beforehand must stay as it is.

The setters for Type, Text, MaxLength, Pattern, BackColor and ForeColor each do one thing: copy the value into a private field. ReadOnly does slightly more, because turning it on also clears the placeholder, but the flag itself is only stored. The fields turn into markup in CreateContent, and nothing carries a later assignment over to an element that already exists.

The comment at the top of the class admits this, saying that most setters only store values and must be set before CreateContent runs. It also says that the placeholder and tooltip setters do forward to a textarea that is already built. So the class has two rules side by side, and a caller who sees a late tooltip work has every reason to expect a late Text to work too. The failure is silent: reading the property back returns the new value while the element still shows the old one.

Take a single-line edit built with Text equal to "draft", after which the page code assigns "final". Under the present lines the value attribute was written once as "draft" and stays so, although Text returns "final". Under the new lines the setter stores "final" and then calls ApplyText, which writes it to the value attribute. For a multi-line edit the same assignment replaces the InnerText of the textarea.

The second gap is in CreateContent itself. The maxlength attribute is written only in the single-line branch. With MultiLine on and MaxLength at 200, the textarea gets its colours, its read-only flag and its text but no limit at all. The type and pattern attributes are rightly absent there, since HTML defines neither for a textarea, but maxlength is valid on one. After the change that edit renders maxlength="200" on the textarea, and -1 still means that no attribute is written.

Both gaps come from the same shape of code. CreateContent decides which element holds the text several times over, and repeats the colour lines for each branch. If I made each setter forward by itself, I would be adding yet another copy of that decision per property. I prefer one small Apply method per setting, called both from CreateContent and from the setter, so the early path and the late path cannot drift apart.

Another way would be to have the setters call CreateContent again. I reject that: it creates a new textarea through CreateControl, advances tabIndex and, when asked to, emits the script again. Those are effects of building a control, not of changing one of its values. Updating just the affected attribute is narrower and has no such consequences.

The setters need to know whether there is anything to update. A textarea reference alone cannot tell them, because it is null both before the build and for a finished single-line edit. I therefore keep a flag, bContentCreated, that goes false at the start of CreateContent and true once the attributes are in place, just before the script is added. Before the build, setters behave exactly as they do now and only store.

The choice of element inside the Apply methods rests on txtArea and not on the MultiLine property. That matters if somebody flips MultiLine after the build: the existing element is still an input or still a div with a textarea, and later values must go to what is really there. Switching the kind of a built element would mean replacing it, so MultiLine stays a setting for CreateContent, and I say so in a comment on the property. JsVarName and OnClientValueChanged likewise stay settings to make beforehand, and the class comment now names them.

Late updates also have to work in the other direction. ReadOnly going from true to false must drop the readonly attribute, because its mere presence makes a field read-only whatever its value. MaxLength going back to -1, a blank pattern and Color.Empty need the same treatment. For these I call Remove on the attribute and style collections. Turning read-only off still does not bring a cleared placeholder back.

Removal needs one precaution. Today CreateContent simply skips a setting that is unset, so a pattern or colour style that other code has put on the control directly survives the build. If the Apply methods always removed when unset, that would be lost. They therefore remove only while bContentCreated is true, which is never the case inside CreateContent. For the same reason the two colours are applied separately, so that assigning BackColor does not touch a color style that came from elsewhere.

A null pattern deserves a thought of its own. At present pattern.Trim() in the single-line branch throws on null during the build, whereas assigning null after the build is harmless because nobody looks at it again. Calling Trim from the setter would turn that harmless assignment into an exception. ApplyPattern therefore checks for null first and treats it as no pattern, which also stops the build from failing on it. Text keeps its direct assignment in both modes, so a null text is handed to the element just as it is now.

For colours, an example shows both paths. ForeColor set to Color.Red on a finished edit has no effect today; afterwards the element gets a color style of "Red !important", the same string that CreateContent writes when the colour is set early. Setting it back to Color.Empty then removes that style. The "!important" suffix stays, since it is part of what existing pages receive.

The callers I know of assign Type: the password form sets Password, and the view panel does so when a control's subtype says Password. The enum and the property keep their shape, so those lines compile and mean the same. Assigned before the build, they still give type="password"; assigned afterwards, they now take effect as well. The wider risk is a page that assigns one of these properties too late and has never noticed, or one that sets a MaxLength on a multi-line edit and has been accepting longer text. Both will see a difference, but it is the one their own code asks for. Browsers apply maxlength to what the user types, so a longer text already loaded into the textarea is probably not cut.

Tests should first pin the early path: a single-line edit with every property set beforehand yields the same attributes in the same order as now, which is why I keep the sequence of type, pattern, maxlength, colours, read-only and value. After that I would check each setter following CreateContent in both modes, including the return to the unset value. A multi-line case should assert that maxlength sits on the textarea and not on the div, and that neither type nor pattern appears there. A last case should put a pattern attribute on the control by hand, leave Pattern empty, and confirm that it survives the build.

@@ -1,9 +1,10 @@
 /*
  * Renders a text input that becomes a div wrapping a textarea when MultiLine is set, and registers
- * a client-side Edit object for it. Most setters only store values, which CreateContent applies to
- * whichever element holds the text, so they must be set before it runs. The placeholder and
- * tooltip setters also forward to a textarea that is already built. The input type attribute is
- * the EditType name in lower case.
+ * a client-side Edit object for it. CreateContent applies the stored settings to whichever element
+ * holds the text. The type, text, read-only, max length, pattern and colour setters also update an
+ * element that is already built, as do the placeholder and tooltip setters. MultiLine, JsVarName
+ * and OnClientValueChanged are written out by CreateContent only, so they must be set before it
+ * runs. The input type attribute is the EditType name in lower case.
  */
 using System;
 using AlfaCore;
@@ -39,6 +40,11 @@
 		private int maxLength = -1;
 		private string onClientValueChanged = "";
 		private GenericControl txtArea = null;
+		/// <summary>
+		/// True once CreateContent has written the settings. From then on the setters update the
+		/// built element as well.
+		/// </summary>
+		private bool bContentCreated = false;
 		private string _title = "";
 		/// <summary>
 		/// Color.Empty means no color style is written. Colors that are set are written with
@@ -81,15 +87,19 @@
 		public EditType Type
 		{
 			get { return type; }
-			set { type = value; }
+			set { type = value; if (bContentCreated) ApplyType(); }
 		}
 
 		public string Text
 		{
 			get { return text; }
-			set { text = value; }
-		}
-
+			set { text = value; if (bContentCreated) ApplyText(); }
+		}
+
+		/// <summary>
+		/// Decides which elements CreateContent builds. Changing it afterwards does not convert an
+		/// element that is already built.
+		/// </summary>
 		public bool MultiLine
 		{
 			get { return bMultiLine; }
@@ -106,19 +116,21 @@
 				if (value)
 				    SetPlaceholderAttribute("");
 				bReadOnly = value; 
+				if (bContentCreated)
+					ApplyReadOnly();
 			}
 		}
 
 		public int MaxLength
 		{
 			get { return maxLength; }
-			set { maxLength = value; }
+			set { maxLength = value; if (bContentCreated) ApplyMaxLength(); }
 		}
 
 		public string Pattern
 		{
 			get { return pattern; }
-			set { pattern = value; }
+			set { pattern = value; if (bContentCreated) ApplyPattern(); }
 		}
 
 		public override void SetPlaceholderAttribute(string aStr)
@@ -167,13 +179,13 @@
 		public Color BackColor
 		{
 			get { return backColor; }
-			set { backColor = value; }
+			set { backColor = value; if (bContentCreated) ApplyColor("background-color", backColor); }
 		}
 
 		public Color ForeColor
 		{
 			get { return foreColor; }
-			set { foreColor = value; }
+			set { foreColor = value; if (bContentCreated) ApplyColor("color", foreColor); }
 		}
 
 		public static string GetDefaultVarName(string anId)
@@ -193,7 +205,8 @@
 
 		public override void CreateContent(bool bInsertScript)
 		{
-            // Cleared first so that the later txtArea checks reflect only this render.
+            // Cleared first so that the later checks reflect only this render.
+            bContentCreated = false;
             txtArea = null;
             if (bMultiLine)
 			{
@@ -205,44 +218,26 @@
 
 				if (_title != "")
 					txtArea.Tooltip = _title;
-				if (backColor != System.Drawing.Color.Empty)
-                    ((HtmlGenericControl)txtArea).Style["background-color"] = System.Drawing.ColorTranslator.ToHtml(backColor) + " !important";
-				if (foreColor != System.Drawing.Color.Empty)
-                    ((HtmlGenericControl)txtArea).Style["color"] = System.Drawing.ColorTranslator.ToHtml(foreColor) + " !important";
 			}
 			else
 			{
                 SetPlaceholderAttribute(placeholder);
 
-				// Example: EditType.Email yields type="email".
-				base.Attributes["type"] = Type.ToString().ToLowerInvariant();
-				if (pattern.Trim() != "")
-					base.Attributes["pattern"] = pattern;
-				if (maxLength != -1)
-					base.Attributes["maxlength"] = maxLength.ToString(CultureInfo.InvariantCulture);
-				if (backColor != System.Drawing.Color.Empty)
-					base.Style["background-color"] = System.Drawing.ColorTranslator.ToHtml(backColor) + " !important";
-				if (foreColor != System.Drawing.Color.Empty)
-					base.Style["color"] = System.Drawing.ColorTranslator.ToHtml(foreColor) + " !important";
-			}
-			if (bReadOnly)
-			{
-                if (txtArea != null)
-                    ((HtmlGenericControl)txtArea).Attributes["readonly"] = "readonly";
-                else
-                    base.Attributes["readonly"] = "readonly";
-			}
-			// Text goes into the textarea body in multi-line mode and into the value attribute
-			// otherwise. One tab index is used either way.
+				ApplyType();
+				ApplyPattern();
+			}
+			ApplyMaxLength();
+			ApplyColor("background-color", backColor);
+			ApplyColor("color", foreColor);
+			ApplyReadOnly();
+			ApplyText();
+			// One tab index is used either way.
 			if (bMultiLine)
 			{
-				((HtmlGenericControl)txtArea).InnerText = text;
-
 				txtArea.SetTabIndexAttribute(tabIndex);
 			}
 			else
 			{
-				base.Attributes["value"] = text;
                 AddClass("ctrl22");
 
 				SetTabIndexAttribute(tabIndex);
@@ -251,9 +246,92 @@
 
             AddClass("jsobj");
             base.Attributes["var_name"] = JsVarName;
+            bContentCreated = true;
 
             if (bInsertScript)
                 AddEmbededScripts();
+		}
+
+		private void ApplyType()
+		{
+			// A textarea has no type attribute. Example: EditType.Email yields type="email".
+			if (txtArea == null)
+				base.Attributes["type"] = Type.ToString().ToLowerInvariant();
+		}
+
+		private void ApplyPattern()
+		{
+			// A textarea has no pattern attribute either.
+			if (txtArea == null)
+				ApplyAttribute("pattern", pattern != null && pattern.Trim() != "" ? pattern : null);
+		}
+
+		private void ApplyMaxLength()
+		{
+			ApplyAttribute("maxlength", maxLength != -1 ? maxLength.ToString(CultureInfo.InvariantCulture) : null);
+		}
+
+		private void ApplyReadOnly()
+		{
+			ApplyAttribute("readonly", bReadOnly ? "readonly" : null);
+		}
+
+		private void ApplyText()
+		{
+			// Text goes into the textarea body in multi-line mode and into the value attribute
+			// otherwise.
+			if (txtArea != null)
+				((HtmlGenericControl)txtArea).InnerText = text;
+			else
+				base.Attributes["value"] = text;
+		}
+
+		/// <summary>
+		/// Writes an attribute to the element that holds the text. Null removes it, but only from
+		/// finished content, so that CreateContent keeps attributes put on the control directly.
+		/// </summary>
+		private void ApplyAttribute(string aName, string aValue)
+		{
+			if (aValue == null && !bContentCreated)
+				return;
+			AttributeCollectionAction(aName, aValue);
+		}
+
+		private void AttributeCollectionAction(string aName, string aValue)
+		{
+			if (txtArea != null)
+			{
+				if (aValue != null)
+					((HtmlGenericControl)txtArea).Attributes[aName] = aValue;
+				else
+					((HtmlGenericControl)txtArea).Attributes.Remove(aName);
+			}
+			else if (aValue != null)
+				base.Attributes[aName] = aValue;
+			else
+				base.Attributes.Remove(aName);
+		}
+
+		/// <summary>
+		/// Same rules as ApplyAttribute, for a color style. Color.Empty stands for removal.
+		/// </summary>
+		private void ApplyColor(string aStyleName, Color aColor)
+		{
+			if (aColor != System.Drawing.Color.Empty)
+			{
+				string s = System.Drawing.ColorTranslator.ToHtml(aColor) + " !important";
+				if (txtArea != null)
+					((HtmlGenericControl)txtArea).Style[aStyleName] = s;
+				else
+					base.Style[aStyleName] = s;
+			}
+			else if (bContentCreated)
+			{
+				if (txtArea != null)
+					((HtmlGenericControl)txtArea).Style.Remove(aStyleName);
+				else
+					base.Style.Remove(aStyleName);
+			}
 		}
 
 		private void AddEmbededScripts()
